When an LED rule set is imported, the user picks a profile from a list of names. Profiles that share a name appear as identical entries, so nobody can tell which one will receive the set. Each entry should read differently, and names that occur once should stay unchanged.

Today each choice target is built from `profile.Id` and `profile.Name`, and the name goes through untouched. The id keeps the targets distinct for the program, but the name is the only readable part. If two profiles are both called "Race", the targets are "Race" and "Race" with different ids, and the person choosing has nothing to go on. I have not checked whether the profile store prevents repeated names, but nothing at this point relies on that, and the separate id suggests that a name is not meant to be an identity.

I want the label to carry the difference and leave the id alone. Putting part of the id in the label would make it unique, but it would mean nothing to a user. Numbering fits better: the first profile with a given name keeps it, and later ones get a number starting at 2. The targets stay in the order of the profile list, so the numbers follow the order on screen. Two profiles named "Race" become "Race" and "Race (2)", while "Race" and "Rain" come out exactly as they do now.

The awkward case is a profile whose real name already looks numbered. With "Race", "Race" and "Race (2)", plain counting would produce "Race (2)" twice and bring the problem back. So I collect every real name up front and skip any number that would collide, which gives "Race", "Race (3)" and "Race (2)". Each label handed out is reserved as well, so a third "Race" moves on to the next free number. I compare names ordinally, because "Race" and "race" can already be told apart by eye.

Only the displayed label changes; stored profile names are not touched, and every target still carries its own profile's id. Tests should pin down unique names passing through unchanged, two and three equal names, the collision with a real "Race (2)", and each id staying paired with its profile in list order. An empty profile list must still give an empty result.

@@ -107,7 +107,16 @@
         }
 
         var targets = new List<LibraryChoiceTarget>();
-        targets.AddRange(profiles.Select(profile => new LibraryChoiceTarget(profile.Id, profile.Name)));
+        // The label is all the user sees of a target, so a repeated name is numbered. Every real
+        // name is taken from the start, so no number repeats the name of another profile.
+        var taken = new HashSet<string>(profiles.Select(profile => profile.Name), StringComparer.Ordinal);
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (LedProfile profile in profiles)
+        {
+            string label = seen.Add(profile.Name) ? profile.Name : NumberedName(profile.Name, taken);
+            targets.Add(new LibraryChoiceTarget(profile.Id, label));
+        }
+
         return targets;
     }
 
@@ -140,4 +149,18 @@
     /// </summary>
     private LedMapDescriptor? MapFor(string wheelKey)
         => _ledMaps.TryGetLedMap(wheelKey) is { } map ? LedMapDescriptorFactory.Create(map, wheelKey) : null;
+
+    /// <summary>
+    /// The name with the first free number from 2 up; the result is added to the taken names.
+    /// </summary>
+    private static string NumberedName(string name, HashSet<string> taken)
+    {
+        int number = 2;
+        while (!taken.Add($"{name} ({number})"))
+        {
+            number++;
+        }
+
+        return $"{name} ({number})";
+    }
 }
